The tooltip of an OGR table list item goes out of date as soon as its coordinate system changes. Once the tooltip has been set, giving TableCsys a new value leaves the old coordinate system in the text, and clearing it does not remove that line, until something calls SetToolTip again. Setting the tooltip also passes through incomplete texts before the final one. The tooltip should always show the current coordinate system, keep its present wording and layout, and only ever hold a complete text. An item whose tooltip was never set should stay without one.

The tooltip of this item is a composed string: a message chosen from the pick state and the table definition, with the coordinate system and the dataset path put in front when they have content. The composition happens only inside SetToolTip. The TableCsys setter stores the new value in _csysString and raises the notification for TableCsys, and nothing more. So the tooltip is a snapshot of the coordinate system at the moment of the last SetToolTip call, while the property itself can move on.

That makes the item inconsistent with itself. A view bound to TableCsys learns about the new value, but the tooltip on the same row still names the old one. The dialog that uses this class does call SetToolTip on items in several places, so a user may often get a correct text anyway, but that relies on every caller remembering a second step. The item owns both the value and the text built from it, so it is the right place to keep them together.

Take an item with DatasetPath "c:\data\roads.gpkg", TableCsys "Longitude / Latitude (WGS 84)" and a chosen message I shall call M. After SetToolTip the tooltip is the path, a newline, the coordinate system, two newlines and M. If TableCsys is then set to "X", the present code leaves that text exactly as it is, still saying Longitude / Latitude. With the change it becomes the path, a newline, "X", two newlines and M.

Clearing shows the same fault more plainly. With no dataset path and TableCsys "X", the tooltip is "X", two newlines and M. Setting TableCsys to a single blank should drop the prefix, because the composition already skips values that are empty or only white space. Today the "X" stays; afterwards the tooltip is just M.

The second weakness is in how the text is assembled. The present code uses the ToolTip property itself as its working variable: it assigns the bare message, then reads it back and assigns it with the coordinate system, then does the same with the path. For the first example that is three assignments, and the first two are incomplete. ToolTip probably raises a change notification like the string properties here do, in which case a bound view is told about texts nobody wants to show. Now that a coordinate system change will also rebuild the tooltip, I want the text finished in a local variable and assigned once.

To rebuild from the setter I need the message part without the prefixes. One option is to keep the table definition and run SetToolTip again with it. I decide against that: it would keep a reference to an object the caller owns, and it would read the pick state and the definition afresh, so merely changing the coordinate system could switch the message to a different one. Keeping the finished message string is narrower. Only the coordinate system has changed, so only its part of the text should differ because of it. The pick state and the definition are still evaluated when SetToolTip is called, as now.

Cutting the old prefix off the current tooltip and putting a new one on is another possibility, but it would have to recognise the earlier prefix inside a plain string, which is fragile when a path or a coordinate system contains unusual characters. Storing the message avoids any parsing. The prefixing then moves into one small method that both SetToolTip and the refresh use, so the layout is defined once and cannot drift apart between the two.

The stored message also answers whether there is a tooltip to refresh. Items are created with object initialisers that set TableCsys before any SetToolTip call, and at that point the item has no message. Building a tooltip then would produce a coordinate system with nothing under it, where today there is no text from this class at all. So a null message means the refresh does nothing, and initialisation behaves as before.

The refresh goes after the existing TableCsys notification, so that notification is still the first thing a listener hears. A caller that sets TableCsys and then calls SetToolTip gets the same final text as today; the tooltip simply takes on the new coordinate system one step earlier. The visible difference for callers is that setting TableCsys can now change ToolTip as well.

Failure handling in SetToolTip keeps its shape. If the formatting of the customised message throws, the empty catch swallows it and, as now, ToolTip has not been touched yet. The stored message is written only after formatting succeeds, so it still matches the tooltip on display. DatasetPath is read afresh on every rebuild, but a change to it alone does not trigger one; it is not declared beside these fields, probably because it comes from the base class, and I leave that alone.

Tests should pin down the two examples: a changed coordinate system replaces the old one under the path, and a blank one removes it. A further case should set TableCsys on a fresh item and check that the tooltip is still unset, and another should change it after a customised message and check that the message survives. If ToolTip does notify, counting its notifications during one SetToolTip call with both prefixes present would guard the single assignment. The comment at the top of the class also needs a sentence about the refresh, since it describes the tooltip as the work of SetToolTip alone.

@@ -3,7 +3,8 @@
  * name, the driver open options, a coordinate system string and a web flag. Each string setter
  * returns early when the value is unchanged, so change notifications fire only on a real change.
  * SetToolTip picks a message from the pick state and the given table definition, then prefixes the
- * coordinate system and the dataset path when they are present.
+ * coordinate system and the dataset path when they are present. The message is remembered, so a
+ * later change of the coordinate system rebuilds the tooltip around it.
  */
 namespace TeltaTro.MelsaNex.Dialogs
 {
@@ -12,6 +13,10 @@
         private string _csysString;
         private string _driverName;
         private string _driverOpenOptions;
+
+        // The message chosen by the last SetToolTip call, without the coordinate system and dataset
+        // path prefixes. It is null until SetToolTip has run.
+        private string _toolTipMessage;
 
         public bool WebTable { get; set; }
 
@@ -44,6 +49,9 @@
 
                 _csysString = value;
                 NotifyPropertyChanged("TableCsys");
+
+                // The tooltip contains the coordinate system, so it has to follow the new value.
+                RefreshToolTip();
             }
         }
 
@@ -66,13 +74,15 @@
         {
             try
             {
+                string message;
+
                 if (!IsPicked)
                 {
-                    ToolTip = landetia.Properties.Resources.GPKG_OpenMultiple_Not_Checked;
+                    message = landetia.Properties.Resources.GPKG_OpenMultiple_Not_Checked;
                 }
                 else if (table == null)
                 {
-                    ToolTip = landetia.Properties.Resources.GPKG_OpenMultiple_Not_Customized;
+                    message = landetia.Properties.Resources.GPKG_OpenMultiple_Not_Customized;
                 }
                 else
                 {
@@ -85,23 +95,49 @@
                         readOnlyFlag = landetia.Properties.Resources.GPKG_OpenMultiple_Customized_ReadOnly;
                     }
 
-                    ToolTip = string.Format(landetia.Properties.Resources.GPKG_OpenMultiple_Customized_Options_Msg, table.TabFile, readOnlyFlag);
+                    message = string.Format(landetia.Properties.Resources.GPKG_OpenMultiple_Customized_Options_Msg, table.TabFile, readOnlyFlag);
                 }
-                //Add csys tip
-                if (!string.IsNullOrWhiteSpace(TableCsys))
-                {
-                    // The coordinate system is prepended first and the dataset path after it, so
-                    // the path ends up on top; e.g. path "a.gpkg", csys "X" and message "M" give
-                    // "a.gpkg\nX\n\nM".
-                    ToolTip = TableCsys + "\n\n" + ToolTip;
-                }
-                //Adding Dataset path before the string formatted by template to display in 2 lines.
-                if (!string.IsNullOrWhiteSpace(DatasetPath))
-                {
-                    ToolTip = DatasetPath + "\n" + ToolTip;
-                }
+
+                _toolTipMessage = message;
+                ToolTip = BuildToolTip(message);
             }
             catch { }
         }
+
+        // Rebuilds the tooltip around the remembered message. The pick state and the table
+        // definition are not looked at again; that stays the job of SetToolTip.
+        private void RefreshToolTip()
+        {
+            // Without a message no tooltip has been set yet, so there is nothing to bring up to
+            // date.
+            if (_toolTipMessage == null)
+            {
+                return;
+            }
+
+            ToolTip = BuildToolTip(_toolTipMessage);
+        }
+
+        // Returns the complete text, so that ToolTip never holds a partly assembled one.
+        private string BuildToolTip(string message)
+        {
+            var text = message;
+
+            //Add csys tip
+            if (!string.IsNullOrWhiteSpace(TableCsys))
+            {
+                // The coordinate system is prepended first and the dataset path after it, so
+                // the path ends up on top; e.g. path "a.gpkg", csys "X" and message "M" give
+                // "a.gpkg\nX\n\nM".
+                text = TableCsys + "\n\n" + text;
+            }
+            //Adding Dataset path before the string formatted by template to display in 2 lines.
+            if (!string.IsNullOrWhiteSpace(DatasetPath))
+            {
+                text = DatasetPath + "\n" + text;
+            }
+
+            return text;
+        }
     }
 }
